GetXMin and GetXMax walk the pens with hand-driven enumerators and spread the NaN handling over three separate checks, so a simple scan is hard to verify. Make both scans short and easy to read, with exactly the same results for every mix of pens.

GetXMin and GetXMax each take an enumerator from AllTrendPens, step it with MoveNext and read enr.Current. Inside the loop they test the running extreme for NaN to seed it, test the pen's own value for NaN to continue, and only then compare. Nothing needs the enumerator itself, and it is never disposed. The three tests also overlap: right after seeding, the value is compared with itself, which can never succeed.

I use foreach and fold the checks into one condition: take the pen's value if the running extreme is still NaN, or if the value beats it. The separate continue is not needed, because any ordered comparison with NaN is false in C#, so a NaN value cannot displace a real one. That rule is easy to miss, so I state it in the GetXMin comment, and the GetXMax comment already refers back to that scan. I considered LINQ's Min and Max, but they throw on an empty sequence of doubles, and Min returns NaN as soon as one element is NaN, so both would need a default and Min would need filtering too. A shared helper taking a selector and a comparison would hide more than it saves for two loops this small.

With MinX values of NaN, 5 and 3, the present loop seeds NaN, replaces it with 5, then takes 3. The new condition does the same: NaN and 5 are accepted because the running value is NaN, and 3 because it is less than 5. With MaxX values of 5, NaN and 3, both forms keep 5; the present one skips NaN through continue, the new one because NaN > 5 is false. No pens, or only NaN pens, still give NaN.

Names, signatures and return values stay as they are, which matters because ScrollToEnd and other parts of the chart read these extents. The one difference is that foreach disposes the enumerator, which is probably harmless for a plain pen sequence. A test should pin NaN in first, middle and last position, all NaN, no pens, and a single real value, for both the minimum and the maximum.

@@ -220,38 +220,28 @@
 
         private double GetXMin()
         {
-            IEnumerator<TrendPen> enr = AllTrendPens.GetEnumerator();
             double minx = double.NaN;
-            while (enr.MoveNext())
-            {
-
+            foreach (var pen in AllTrendPens)
+            {
                 // The first pen's value seeds the minimum even if it is NaN. NaN values are
                 // skipped, and the next real value replaces a NaN seed. MinX of NaN, 5 and 3 gives
                 // 3; no pens gives NaN.
-                double x = enr.Current.MinX;
-                if (double.IsNaN(minx))
-                {
+                // Comparing with NaN is always false, so a NaN x never displaces a real minimum.
+                double x = pen.MinX;
+                if (double.IsNaN(minx) || x < minx)
                     minx = x;
-                }
-                if (double.IsNaN(x)) continue;
-                if (x < minx)
-                    minx = x;
             }
             return minx;
         }
 
         private double GetXMax()
         {
-            IEnumerator<TrendPen> enr = AllTrendPens.GetEnumerator();
             double maxx = Double.NaN;
-            while (enr.MoveNext())
+            foreach (var pen in AllTrendPens)
             {
                 // Same scan as GetXMin for the largest MaxX.
-                double x = enr.Current.MaxX;
-                if (double.IsNaN(maxx))
-                    maxx = x;
-                if (double.IsNaN(x)) continue;
-                if (x > maxx)
+                double x = pen.MaxX;
+                if (double.IsNaN(maxx) || x > maxx)
                     maxx = x;
             }
             return maxx;
